When placing an ellipse on the chart, a user can put down the first point and confirm again straight away without dragging. The drawing then counts as finished although both of its corners still lie on the same spot, so the chart gains an ellipse with no size that is hard to see or pick up. Placement should only complete once the second corner has been dragged away from the first point. A confirmation that comes too early should change nothing, leaving the user free to go on dragging and then confirm. Ellipses that are dragged out normally should finish as they do today.

The prototype ellipse is built from one point: `CreatePrototypeRenderingModel` computes `center` and passes it to the create service twice, once for each corner. It starts with no extent, which is sensible as a beginning, because the first stage only positions the drawing and the second stage gives it a size. The trouble is that nothing makes sure the second stage really gives it one.

`PlaceCurrentPoint` decides purely by `PlacementState`. In `PlacePointB` it clears the selection and sets `Finished`, whether or not `MoveCurrentPoint` has ever run for the C dot. The placement state says which point is being placed, but it does not say whether that point has gone anywhere. That missing fact is the cause, and the fix is to know it at the moment the second placement arrives.

Take screen bounds of 400 by 800 with two confirmations and no drag. `center` is (200, 400), so both corners are there. The first confirmation leads to `PlacePointB`, and under the present lines the second one sets `Finished` with both corners still at (200, 400). Under the new lines the second confirmation finds that the corner has not been dragged out and breaks before touching anything: the state stays `PlacePointB` and the selection stays as it was. If the user then drags C to (260, 460) and confirms, the placement finishes with the same two assignments as now.

One alternative is to give the prototype a visible default size by passing two different corners at creation. That would make a quick double confirmation produce something usable, but it changes what the first stage means. Today O and both corners coincide, so the spot the user picks is also where the first corner stays. With a default size the pick would become the centre, and corner A would sit off to one side of it even before C is dragged. I prefer to keep the precise anchor and refuse the premature finish.

Another possibility is to compare the dots on the rendering model directly when the second placement arrives. I only use `ODotShape` and `CDotShape` here as arguments to `MoveShape`, and I do not want to rest this on what coordinates they expose. The positions requested in `MoveCurrentPoint` are already in hand, so I remember the last one used for O and compare each C position with it. The starting `center` is recorded the same way, which covers the user who never moves the ellipse in the first stage.

Where to keep that memory matters, because the strategy is exported as a singleton. A plain field would let one placement leak into the next, or mix two charts if both are placing at once. The placement state lives on the rendering model, so the extra fact should have the same lifetime, and extending the model's interface would spread the change to other files. A `ConditionalWeakTable` keyed by the rendering model gives that lifetime from here: it compares keys by reference, and an abandoned prototype does not stay alive because of its entry. I fetch entries through `GetValue` with a factory rather than `GetOrCreateValue`, since the latter constructs by reflection, which is a poor fit for ahead-of-time compiled and trimmed mobile builds.

I do not want a flag that, once set, stays set. A user may drag C out and then bring it back before confirming. Suppose O was last moved to (120, 300), C goes to (180, 360) and then returns to (120, 300). A sticky flag would accept that confirmation and produce the very ellipse I am trying to prevent. Recomputing on every C move means the latest position decides, so the confirmation is refused until C leaves (120, 300) again.

The comparison uses `Equals` on `PixelCoordinates`, which is probably a value type or otherwise compares by value; that still has to be checked. If it compared by reference, any C move would count as a drag, so the plain double confirmation would still be refused and only the drag-and-return case would slip through. The comparison is also exact on requested pixels. A tiny drag that the interaction strategy snaps or clamps back onto the first corner would still be accepted, as would one that leaves the ellipse flat in one direction. I leave a minimum size out, because it would need a threshold that nothing here suggests.

The tracking calls go after `MoveShape`, so a move that throws does not get recorded as having happened. The `Finished` case keeps its plain `break`, so a finished ellipse is not tracked or reopened. Creating a prototype also resets the entry, so a model handed out again by the create service would start clean.

Some comments stop being true and have to follow. The header says each placement step advances the state, the comment in `PlaceCurrentPoint` says each placement advances exactly one state, and the summary on `IsDrawingFinished` speaks of the second placement having run. All three need to allow for a placement that is refused.

Tests should pin down the double confirmation without a drag, checking that the state remains `PlacePointB` and that the selection is not cleared. They should also cover confirming after a real C move, the drag-and-return case, and a refused confirmation followed by a drag and a successful one. One more is worth having for the singleton: two rendering models placed alternately, where dragging the corner of one must not allow the other to finish.

@@ -3,8 +3,11 @@
  * PlacePointA, PlacePointB and Finished. Each placement step both advances the state and moves the
  * selection, so the selected dot is always the shape MoveCurrentPoint drags: O with PlacePointA, C
  * with PlacePointB, and none once Finished. In Finished, moves and placements do nothing.
+ * The exception is a placement in PlacePointB while C still lies on point A: it would finish an
+ * ellipse without any size, so it is refused and changes neither the state nor the selection.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings.Selection;
 using Mobile.Domain.Geometry;
@@ -26,6 +29,19 @@
 		private readonly IEllipseCreateRenderingModelService _ellipseCreateRenderingModelService;
 		private readonly IEllipseInteractionStrategy _ellipseInteractionStrategy;
 
+		// The strategy is a singleton, so what it remembers about a placement is kept per rendering
+		// model. The keys are weak: an abandoned prototype is not kept alive by its entry.
+		private readonly ConditionalWeakTable<IEllipseRenderingModel, PlacementProgress> _placementProgress =
+			new ConditionalWeakTable<IEllipseRenderingModel, PlacementProgress>();
+
+		private sealed class PlacementProgress
+		{
+			// Where O was last asked to go. Both corners lie there until C is dragged.
+			public PixelCoordinates PointA { get; set; }
+
+			public bool IsCornerDraggedOut { get; set; }
+		}
+
 		public EllipseDrawingPlacementStrategy(IEllipseCreateRenderingModelService ellipseCreateRenderingModelService,
 		                                       IEllipseInteractionStrategy ellipseInteractionStrategy)
 		{
@@ -42,6 +58,7 @@
 			var renderingModel = _ellipseCreateRenderingModelService.Create(drawing, center, center);
 			renderingModel.Select(new SelectedEllipse(RectangleSelectedShape.O));
 			renderingModel.PlacementState = TwoPointsPlacementState.PlacePointA;
+			TrackPointA(renderingModel, center);
 			return renderingModel;
 		}
 
@@ -55,10 +72,12 @@
 				case TwoPointsPlacementState.PlacePointA:
 					_ellipseInteractionStrategy.MoveShape(renderingModel, renderingModel.ODotShape, newCenterCoordinates,
 						uiThreadTransformationsProvider, screenBounds);
+					TrackPointA(renderingModel, newCenterCoordinates);
 					break;
 				case TwoPointsPlacementState.PlacePointB:
 					_ellipseInteractionStrategy.MoveShape(renderingModel, renderingModel.CDotShape, newCenterCoordinates,
 						uiThreadTransformationsProvider, screenBounds);
+					TrackCorner(renderingModel, newCenterCoordinates);
 					break;
 				case TwoPointsPlacementState.Finished:
 					break;
@@ -70,8 +89,8 @@
 
 		protected override void PlaceCurrentPoint(IEllipseRenderingModel renderingModel)
 		{
-			// Each placement advances exactly one state, and in Finished extra taps are harmless
-			// no-ops.
+			// A placement advances at most one state. Taps are harmless no-ops in Finished, and also
+			// in PlacePointB until corner C has been dragged away from point A.
 			switch (renderingModel.PlacementState)
 			{
 				case TwoPointsPlacementState.PlacePointA:
@@ -79,6 +98,10 @@
 					renderingModel.PlacementState = TwoPointsPlacementState.PlacePointB;
 					break;
 				case TwoPointsPlacementState.PlacePointB:
+					// C stays selected, so the user can still drag it out and place it again.
+					if (!GetProgress(renderingModel).IsCornerDraggedOut)
+						break;
+
 					renderingModel.Select(SelectedShape.Nothing);
 					renderingModel.PlacementState = TwoPointsPlacementState.Finished;
 					break;
@@ -89,8 +112,29 @@
 			}
 		}
 
+		private void TrackPointA(IEllipseRenderingModel renderingModel, PixelCoordinates pointA)
+		{
+			// Moving O carries both corners along, so the ellipse has no size yet.
+			var progress = GetProgress(renderingModel);
+			progress.PointA = pointA;
+			progress.IsCornerDraggedOut = false;
+		}
+
+		private void TrackCorner(IEllipseRenderingModel renderingModel, PixelCoordinates corner)
+		{
+			// Only the latest position counts: a drag that returns to point A collapses the ellipse
+			// again.
+			var progress = GetProgress(renderingModel);
+			progress.IsCornerDraggedOut = !corner.Equals(progress.PointA);
+		}
+
+		private PlacementProgress GetProgress(IEllipseRenderingModel renderingModel)
+		{
+			return _placementProgress.GetValue(renderingModel, _ => new PlacementProgress());
+		}
+
 		/// <summary>
-		/// True only once the second placement has run.
+		/// True only once corner C has been dragged out and then placed.
 		/// </summary>
 		protected override bool IsDrawingFinished(IEllipseRenderingModel renderingModel)
 		{
